A monster stuck in its activation state gets one attempt at being started by hand and is then dropped from the watch, whether or not that helped. If no living player can be targeted at that moment, or its animation stalls again, it stays frozen for good. Please keep trying a few times, at the same settle interval, while the monster remains in activation, then give up. The log should say which attempt it is, and whether the monster got going or was abandoned. A monster still being retried should count as watched until then.

The recovery waits until a watched monster has sat in one state for SettleSeconds, which is 5, and then puts its id on the removal list before doing anything else. Only after that does it test for MonsterActiveState, switch the animator on, and pick a target if the monster has none. So the watch is over before the result of the start is known. Nothing looks at the monster again unless something tracks it afresh.

That matters because the start can do very little. The target function may return null, in which case no target is set, and I expect that happens when nobody suitable is alive at that instant. The animator may also be switched off or slowed to zero again by whatever stalled it the first time. In both cases the present code logs that it restarted the animation and forgets the monster.

Take a monster first seen in activation at game time 100, with no target and no player to aim at until 108. Today the check at 105 removes the watch, turns the animator on and sets no target; the player who becomes available at 108 is never considered. With retries, 105 is restart 1 and the clock is set back to 105. If the state is unchanged, the check at 110 is restart 2, and this time the target function can supply the player.

I want the retry inside the existing watch, not in a call back to Track. Tracking replaces the watch, so an attempt count kept there would be lost and the retries would have no end. A count on the watch, together with moving Since forward at each attempt, reuses the settle rule as it stands. Fresh tracking still begins from zero attempts, which is right for a monster that has newly come back to us. The comment in Track lists what is reset, so it should mention the count too.

There has to be a limit. Some monsters may have a reason to remain in activation that an animator and a target cannot cure, and trying forever would fill the log. Three restarts seems a fair number: in the example they fall at 105, 110 and 115, and at 120 the monster is dropped with a message that carries its description. That description is already taken before the animator is touched, so it serves both the restart message and the final one.

Success needs its own rule. If I only kept the settle test, a restarted monster that begins fighting could change state often enough never to stay 5 seconds in one, and would remain watched long after it was cured. So once there has been at least one restart, the first check that finds it outside MonsterActiveState ends the watch and logs how many restarts it took. If it leaves at 106 in the example, the next check drops it after 1 restart. A monster that has not been restarted keeps today's treatment: a new state resets the clock, and settling in another state ends the watch silently.

The visible differences are the extra log messages, the restart number in the existing one, and a watch that outlives the first restart. The sync client exposes that last fact through IsWatchingActivation, so whatever consults it will now get true during the retries; that use still has to be checked, though true seems the honest answer while recovery is unfinished. Death, loss of ownership and a dead object still remove the watch at the next check, before any of this runs. An exception still ends the watch as well, so a monster whose calls throw is not retried.

A test, if the game types can be substituted, should pin down the schedule: restarts at 105, 110 and 115, none at 120, and no watch afterwards. It should also cover a target function that returns null first and a player second, a monster leaving activation after one restart, and one that settles elsewhere without ever being restarted. Finally, tracking the same id again after two restarts should allow three more.

@@ -13,6 +13,11 @@
 {
     internal const float SettleSeconds = 5f;
 
+    /// <summary>
+    /// How often one watch starts its monster by hand before giving up on it.
+    /// </summary>
+    internal const int MaxRestarts = 3;
+
     private sealed class Watch
     {
         public Monster Monster;
@@ -21,6 +26,10 @@
         /// -1 means no time has been recorded yet.
         /// </summary>
         public float Since = -1f;
+        /// <summary>
+        /// How many times this watch has started the monster by hand.
+        /// </summary>
+        public int Restarts;
     }
 
     private readonly Dictionary<int, Watch> _watches = new();
@@ -31,7 +40,7 @@
 
     public void Track(int id, Monster monster)
     {
-        // Tracking an id again replaces its watch, resetting State and Since.
+        // Tracking an id again replaces its watch, resetting State, Since and Restarts.
         _watches[id] = new Watch { Monster = monster };
     }
 
@@ -48,7 +57,9 @@
     /// <summary>
     /// Twice a second: a watched monster that has stayed SettleSeconds in its activation state is
     /// started by hand (its animator on at normal speed, and a living player as target when it has
-    /// none); one that settles in any other state, dies, or is no longer ours stops being watched.
+    /// none), and again after each further SettleSeconds it stays there, up to MaxRestarts times.
+    /// One that stays even after that, leaves its activation once restarted, settles in any other
+    /// state, dies, or is no longer ours stops being watched.
     /// </summary>
     public void Update(float gameTime, Func<int, bool> isMine, Func<Monster, Player> target)
     {
@@ -63,12 +74,28 @@
                 if (!Il2CppUtil.Alive(m) || !isMine(id) || GameState.SafeHp(m) <= 0f) { _remove.Add(id); continue; }
                 var state = m.Machine?.CurrentState;
                 var at = state?.Pointer ?? IntPtr.Zero;
+                var activating = state?.TryCast<MonsterActiveState>() != null;
+                // After a restart, any other state means the monster got going.
+                if (w.Restarts > 0 && !activating)
+                {
+                    _remove.Add(id);
+                    Log.Info($"[MonsterSync] monster {id} left its activation after {w.Restarts} restart(s)");
+                    continue;
+                }
                 // A new state restarts the clock: the monster is still moving through its states.
                 if (w.Since < 0f || at != w.State) { w.State = at; w.Since = gameTime; continue; }
                 if (gameTime - w.Since < SettleSeconds) continue;
-                _remove.Add(id);
-                if (state?.TryCast<MonsterActiveState>() == null) continue;
+                if (!activating) { _remove.Add(id); continue; }
                 var before = Describe(m);
+                if (w.Restarts >= MaxRestarts)
+                {
+                    _remove.Add(id);
+                    Log.Info($"[MonsterSync] monster {id} is still in its activation after {w.Restarts} restart(s); giving up ({before})");
+                    continue;
+                }
+                // Stay on watch, with a fresh clock, to see whether this restart helps.
+                w.Restarts++;
+                w.Since = gameTime;
                 var animator = m.GetAnimator();
                 if (Il2CppUtil.Alive(animator))
                 {
@@ -78,7 +105,8 @@
                 var player = m._Target == null ? target?.Invoke(m) : null;
                 if (player != null) m.SetTarget(player.Cast<IActor>(), 0);
                 Log.Info($"[MonsterSync] monster {id} stayed {SettleSeconds:0} s in its activation after coming back to local AI; " +
-                         $"restarted its animation{(player != null ? " and aimed it at a player" : "")} ({before})");
+                         $"restarted its animation{(player != null ? " and aimed it at a player" : "")} " +
+                         $"(restart {w.Restarts} of {MaxRestarts}; {before})");
             }
             catch (Exception e)
             {
